The code that sizes ImageOnePunchQuiz repeats the same "set the value, then add the setter to the style" pair in all six branches of its height decision. Anyone who changes how the setter is applied has to touch every branch, and it is easy to miss one. The rule that maps screen size to image height is also mixed in with the work of changing the style, so it cannot be read or checked on its own. The size bands, the values they give and the order they are tested in must stay exactly as they are.

GetSize works out the screen width and height in device independent pixels, dividing the raw MainDisplayInfo dimensions by Density. It then builds one Setter for VisualElement.HeightRequestProperty and runs an if/else-if chain over deviceHeight, which is the height minus a baseSize of 420. Every branch does two things: it assigns modSize.Value, and then it calls ImageOnePunchQuiz.Setters.Add(modSize). The only part that differs between the branches is the value. The add call appears six times.

That repetition is the weak spot. Whether the style receives exactly one setter depends on every branch remembering to make the call. A future branch could assign a value and forget to add it, and the image would quietly get no height request. The chain also hides a simple mapping behind side effects. Reading it means reading past the add calls, and the mapping cannot be exercised without a live style and a live display.

My plan is to pull the decision out into a pure function that takes width and height and returns a double, and to have GetSize build and add the setter once with that result as its Value. The chain then becomes a series of early returns. The first test that matches decides the result, which reads more directly than nested else-ifs that each end with the same statement.

I considered keeping the else-if chain and only moving the add call below it, so each branch would set modSize.Value and the chain would end with one Setters.Add. That removes the duplication, but the decision would still be tangled up with a mutable Setter, and it still could not be checked on its own. Returning a number makes the mapping testable with plain doubles. It also lets GetSize shrink to measuring the screen and applying the result. A lookup table over the thresholds would not fit well either, because the bands are not uniform: the first band returns the leftover itself, the last two compare against the 16:9 ideal, and the middle three return constants.

The new function needs nothing from the instance, so it can be static. It keeps baseSize, the leftover calculation, the ideal of width times 9/16, and the existing comments that describe them word for word. Those comments stay true because the arithmetic does not change. The thresholds 70, 100, 200 and 240, the comparison ideal < deviceHeight, and the fallback deviceHeight - 50 all carry over exactly, in the same order. The strict less-than tests stay strict, so a leftover of exactly 70 still lands in the band that returns 70, and one of exactly 240 still goes on to the ideal comparison.

One subtle point is what type ends up in Setter.Value. Today three branches assign the literals 70, 100 and 120, which box as int, while the others assign doubles. With a function that returns double, all six results box as double. That matches the type of HeightRequestProperty. The number the property ends up holding is the same, so nothing that reads the height request should see a difference. Still, it is the one observable detail that shifts, and I want to be aware of it.

The final else carries a comment that says "This branch is reached when…". Once the chain becomes early returns there is no else branch anymore, so I will reword that comment to describe the point that is reached after the ideal comparison fails. The example it gives stays correct. The summary comment on GetSize also needs updating, because GetSize will no longer pick the height itself. It will add a single setter whose value comes from the new function, and the function gets its own summary.

The constructor keeps calling GetSize() at the same moment, after the UI culture is set and before MenuPage is created. The Android activity builds App with a plain new App(), so construction behaves as before. No public name changes. GetSize was private and keeps its name.

Take a 360 by 640 screen. Today width is 360 and height is 640, deviceHeight is 220 and ideal is 202.5. The first three tests fail, deviceHeight < 240 holds, so Value is set to 120 and the setter is added once. Afterwards the function returns 120 from the same band, and GetSize adds one setter with Value 120.0.

Now a 600 by 700 screen. deviceHeight is 280 and ideal is 337.5. None of the band tests match, and ideal < deviceHeight is false, so today the else branch sets 230. Afterwards the function falls through to the last return and gives 230. For a tall, narrow 400 by 900 screen, deviceHeight is 480 and ideal is 225. Since 225 < 480, both versions give 225. At the short end, a height of 450 leaves 30, and both versions return 30 unchanged. A height below 420 still gives zero or a negative value, exactly as the existing comment warns. The refactor deliberately leaves that behaviour alone, because changing it would be a fix rather than a restructuring.

A test for the new function can pin each band with boundary inputs. Leftovers just below and exactly at 70, 100, 200 and 240 should land in the expected band. The ideal comparison needs a width that makes ideal smaller than the leftover and one that makes it equal, where equality must fall through to deviceHeight - 50. It should also confirm that a negative leftover passes straight through. Those checks need no display or style, which is the main gain from separating the rule from the setter.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Picks a height request for ImageOnePunchQuiz from the screen size in device independent
-        /// pixels.
+        /// Adds a single height request setter to ImageOnePunchQuiz, sized from the screen in device
+        /// independent pixels.
         /// </summary>
         void GetSize()
         {
@@ -59,10 +59,19 @@
             var height = DeviceDisplay.MainDisplayInfo.Height
                 / DeviceDisplay.MainDisplayInfo.Density;
 
-            var modSize = new Setter()
+            ImageOnePunchQuiz.Setters.Add(new Setter()
             {
-                Property = VisualElement.HeightRequestProperty
-            };
+                Property = VisualElement.HeightRequestProperty,
+                Value = ImageHeightFor(width, height)
+            });
+        }
+
+        /// <summary>
+        /// Returns the image height for a screen of the given width and height in device
+        /// independent pixels.
+        /// </summary>
+        static double ImageHeightFor(double width, double height)
+        {
             double baseSize = 420;
             // The height left after reserving 420 units. For a 360 by 640 screen this gives 220,
             // which falls in the below-240 band and yields 120.
@@ -72,36 +81,27 @@
             // negative.
             if (deviceHeight < 70)
             {
-                modSize.Value = deviceHeight;
-                ImageOnePunchQuiz.Setters.Add(modSize);
+                return deviceHeight;
             }
-            else if (deviceHeight < 100)
+            if (deviceHeight < 100)
             {
-                modSize.Value = 70;
-                ImageOnePunchQuiz.Setters.Add(modSize);
+                return 70;
             }
-            else if (deviceHeight < 200)
+            if (deviceHeight < 200)
             {
-                modSize.Value = 100;
-                ImageOnePunchQuiz.Setters.Add(modSize);
+                return 100;
             }
-            else if (deviceHeight < 240)
+            if (deviceHeight < 240)
             {
-                modSize.Value = 120;
-                ImageOnePunchQuiz.Setters.Add(modSize);
+                return 120;
             }
-            else if (ideal < deviceHeight)
+            if (ideal < deviceHeight)
             {
-                modSize.Value = ideal;
-                ImageOnePunchQuiz.Setters.Add(modSize);
+                return ideal;
             }
-            else
-            {
-                // This branch is reached when the leftover is at least 240 but no more than the
-                // 16:9 height. For a 600 by 700 screen, the leftover is 280 and the result is 230.
-                modSize.Value = deviceHeight - 50;
-                ImageOnePunchQuiz.Setters.Add(modSize);
-            }
+            // This point is reached when the leftover is at least 240 but no more than the
+            // 16:9 height. For a 600 by 700 screen, the leftover is 280 and the result is 230.
+            return deviceHeight - 50;
         }
         
         /// <summary>
